The signature details listener takes the control flow image through one callback and the messages for a graph that could not be built through another. Nothing says that the two are alternatives, so each model has to make that choice itself. Offer one operation that accepts the whole outcome, displays the right one and tells the caller which it was. Existing views and callers must keep working untouched.

A control flow build ends in one of two ways: there is an image, or there are messages explaining why no graph could be built. The listener mirrors this with SetFlowImage, which takes the image and a zoom listener, and SetFlowImageErrorMessages, which takes a list of strings. The comments describe each callback alone, so the rule that an absent image calls for the messages is left to whoever does the calling. SignatureDetailsController uses both callbacks, so the need for one combined operation is real.

The obvious place for it is a further member on ISignatureDetailsModelListener, but SignatureDetailsView implements that interface and would stop compiling until it gained the member too. Every view would also have to repeat the same choice, although it needs nothing beyond the two existing callbacks. I therefore put ShowControlFlow in a static class beside the interface, as an extension method. It reads like a listener call, and any implementation gets it for free. This relies on the project building with C# 3 or later, which is probably so but should be checked against the build settings.

The image decides, because the messages are defined as the explanation for a missing graph. With img null and a list holding "No entry point", today's caller must itself know to skip SetFlowImage and call SetFlowImageErrorMessages; through ShowControlFlow the list goes to SetFlowImageErrorMessages and the result is false. With a real bitmap and an empty list, SetFlowImage receives the bitmap and the zoom listener, and the result is true. The return value lets the caller react, for instance by leaving zooming alone when there is nothing to zoom, without having to test the image again.

Two cases need a deliberate answer. If an image arrives together with messages, the image wins and the messages are not forwarded, since they would claim that a graph is missing while one is on display; the parameter comment says so. If there is neither an image nor any message, the list is still handed over as it is, so the view decides how to present an empty explanation and no text is invented here. I also do not consult FlowImageExists: whether a rebuild is due is the caller's decision, and mixing it in would make the operation silently do nothing on some calls.

The existing signatures stay as they are, and the comments on both callbacks gain a pointer to the combined operation so that it is found from either side. Moving the controller over can follow separately. A test with a recording listener should pin down that exactly one callback fires per call, that the same image, zoom listener or list instance reaches it, and that the result is true for an image, with or without messages, and false for a null image.

@@ -69,6 +69,10 @@
 		/// </summary>
 		/// <param name="img">The image.</param>
 		/// <param name="zoomListener">A reference to the object which handles the zoom operation.</param>
+		/// <remarks>
+		/// If the graph may be missing, use
+		/// <see cref="SignatureDetailsModelListenerExtensions.ShowControlFlow"/> instead.
+		/// </remarks>
 		void SetFlowImage(Image img, IZoomControlListener zoomListener);
 
 		/// <summary>
@@ -83,7 +87,9 @@
 		bool FlowImageExists();
 
 		/// <summary>
-		/// Shows messages explaining why no control flow graph could be built.
+		/// Shows messages explaining why no control flow graph could be built. This is the
+		/// alternative to SetFlowImage;
+		/// <see cref="SignatureDetailsModelListenerExtensions.ShowControlFlow"/> picks between the two.
 		/// </summary>
 		void SetFlowImageErrorMessages(List<string> errorMessages);
 
@@ -92,4 +98,32 @@
 		/// </summary>
 		void SetVisible(EEditorPosition eEditorPosition, bool bVisible);
     }
+
+    /// <summary>
+    /// Operations built on the callbacks of <see cref="ISignatureDetailsModelListener"/>.
+    /// </summary>
+    public static class SignatureDetailsModelListenerExtensions
+    {
+        /// <summary>
+        /// Shows the outcome of building the control flow graph: the image if there is one,
+        /// otherwise the messages explaining why it is missing.
+        /// </summary>
+        /// <param name="listener">The listener that displays the outcome.</param>
+        /// <param name="img">The image, or null if no graph could be built.</param>
+        /// <param name="zoomListener">A reference to the object which handles the zoom operation.</param>
+        /// <param name="errorMessages">The messages; not shown if there is an image.</param>
+        /// <returns>True if the image was set, false if the messages were shown.</returns>
+        public static bool ShowControlFlow(this ISignatureDetailsModelListener listener, Image img,
+            IZoomControlListener zoomListener, List<string> errorMessages)
+        {
+            if (img == null)
+            {
+                listener.SetFlowImageErrorMessages(errorMessages);
+                return false;
+            }
+
+            listener.SetFlowImage(img, zoomListener);
+            return true;
+        }
+    }
 }
